The options screen colours the selected entry for car input and for water mode through long copied blocks, one per possible value, that differ only in which index gets the highlight colour. Adding or fixing an option means editing every copy by hand. The highlighting should be expressed once, with the same colours, the same untouched state for unknown values and the same quality and water behaviour as today.

In _Start, the CarInput highlight is three if-blocks for the values 2, 1 and 0. Each sets InputImage[0], [1] and [2] and gives ColorText[1] to the entry whose index equals the stored value and ColorText[0] to the other two. The WaterMode highlight repeats the same pattern for WaterText, again with three blocks. The only thing that changes between the six blocks is which slot is marked. The copies have already drifted in small ways: the WaterMode 2 block writes [0], [2], [1] in that order, and the blocks for 1 and 0 are indented deeper than their neighbours. That is how copy-paste code starts to diverge.

I want one private helper that takes the graphics, the stored value and the number of options. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. Passing InputImage or WaterText as a Graphic array relies on array covariance, and that is safe here because the helper only reads elements and sets their color; it never stores into the array. I am deliberately not looping over items.Length. Today only the first three entries are touched, and a value with no matching block changes nothing. The SelectInput comment promises exactly that: any other value leaves the previous highlight in place. So the helper takes an explicit count of 3 and returns early when the value is below 0 or not below count. That keeps both properties even if someone later adds a fourth element to one of these arrays.

I am leaving the Quality and DirtCars blocks alone. The Quality branches also call QualitySettings.SetQualityLevel, so folding only their colouring into the helper would split one decision across two places. DirtCars is a two-option block and can follow later if this shape proves itself. The cascade in Set that toggles the water objects is a separate concern and stays as it is. The "Example" comment at the top of _Start still describes the behaviour correctly, so it stays next to the new call.

Two examples. With CarInput 1, the current lines colour InputImage[0] with ColorText[0], [1] with ColorText[1] and [2] with ColorText[0]. The helper makes the same three assignments. With WaterMode 3, none of the three current blocks matches and WaterText keeps whatever colours it had. The helper sees that 3 is not below 3 and returns without touching anything. The only difference at all is for a misconfigured WaterText holding fewer than three entries with WaterMode 2. The writes now go in index order, so [1] is coloured before the IndexOutOfRangeException instead of not at all. No correctly set-up scene can observe that.

The menu tests already create the component with AddComponent. A test should fill ColorText with two distinct colours and give InputImage and WaterText three graphics each. It should then call SelectInput and WaterModes with 0, 1 and 2 and check that exactly one entry carries ColorText[1]. Finally it should pass 3 and -1 and assert that the colours from the previous call are unchanged.

@@ -140,31 +140,24 @@
 
     }
 
+    // Gives the entry at selected ColorText[1] and the other entries below count ColorText[0];
+    // a selected value outside 0..count-1 leaves every colour as it is.
+    private void Highlight(Graphic[] items, int selected, int count)
+    {
+        if (selected < 0 || selected >= count)
+            return;
+
+        for (int i = 0; i < count; i++)
+        {
+            items[i].color = i == selected ? ColorText[1] : ColorText[0];
+        }
+    }
+
     private void _Start()
     {
         // Example: CarInput 1 gives InputImage[1] the ColorText[1] colour and InputImage[0] and
         // [2] ColorText[0].
-        if (PlayerPrefs.GetInt("CarInput") == 2)
-        {
-            InputImage[0].color = ColorText[0];
-            InputImage[1].color = ColorText[0];
-            InputImage[2].color = ColorText[1];
-
-        }
-
-        if (PlayerPrefs.GetInt("CarInput") == 1)
-        {
-            InputImage[0].color = ColorText[0];
-            InputImage[1].color = ColorText[1];
-            InputImage[2].color = ColorText[0];
-
-        }
-        if (PlayerPrefs.GetInt("CarInput") == 0)
-        {
-            InputImage[0].color = ColorText[1];
-            InputImage[1].color = ColorText[0];
-            InputImage[2].color = ColorText[0];
-        }
+        Highlight(InputImage, PlayerPrefs.GetInt("CarInput"), 3);
 
         // Quality
         if (PlayerPrefs.GetInt("Quality") == 2)
@@ -204,26 +197,7 @@
         }
 
         // WaterMode
-        if (PlayerPrefs.GetInt("WaterMode") == 2)
-        {
-            WaterText[0].color = ColorText[0];
-            WaterText[2].color = ColorText[1];
-            WaterText[1].color = ColorText[0];
-        }
-
-        if (PlayerPrefs.GetInt("WaterMode") == 1)
-        {
-                WaterText[0].color = ColorText[0];
-                WaterText[1].color = ColorText[1];
-                WaterText[2].color = ColorText[0];
-        }
-
-        if (PlayerPrefs.GetInt("WaterMode") == 0)
-        {
-                WaterText[0].color = ColorText[1];
-                WaterText[1].color = ColorText[0];
-                WaterText[2].color = ColorText[0];
-        }
+        Highlight(WaterText, PlayerPrefs.GetInt("WaterMode"), 3);
 
         // Outside the main menu the depth camera is disabled here and Set, called in every case,
         // turns it on again right away; in the main menu neither touches it.
